Transitions in an issue workflow schema can assign properties as they run, but only entries whose value is written as a string are accepted. If a schema author writes a number or a boolean, such as a priority of 2 or a flag of true, the assignment is silently dropped and the transition runs without it. Entries may also not be written as a compact "Property=Value" string. Please accept number and boolean values, and the "Property=Value" shorthand, as property assignments. Entries that are already valid must give the same result as today.

The Transition constructor builds PropAssigns from the "PropertyAssignments" collection. For each item it checks that the item is a Dictionary<string, object> and that it has "Property" and "Value" keys. Both values must be strings. Anything else is skipped without a word. The schema comes from a deserialized structure, so a JSON number most likely arrives as an int, long, double or decimal, and a JSON boolean as a bool. An entry such as {"Property": "Priority", "Value": 2} therefore fails the `currAssign["Value"] is string` test. It never reaches PropAssigns. The schema author gets no sign that the assignment was lost. The transition just leaves the field alone.

The consumer that applies the assignments, in the issue view model, iterates PropAssigns as string pairs. So the natural fix is to keep the list type exactly as it is and widen what the constructor accepts. I convert primitive values to their text form when the list is built. Changing the pair type to carry objects would ripple into every consumer. That is not what is being asked for.

The conversion has to be culture independent. The same schema must give the same stored value on any machine. A decimal such as 1.5 must not become "1,5" under a comma culture. For numeric types I use Convert.ToString with CultureInfo.InvariantCulture. Booleans are special: Convert.ToString on a bool yields "True", but the schema author wrote true. I turn booleans into "true" and "false" so the stored text matches what appears in the schema. Any other value type still counts as unusable and is skipped, as it is today. That includes nested objects, arrays and null. I deliberately do not treat a null Value as "clear the field". That would be a new meaning that no one has asked for.

The second part of the feature is the shorthand. A plain string item like "Resolved=Yes" is split at the first '='. The left side is trimmed and used as the property name, and everything after the separator is the value, kept as written. Splitting only at the first '=' means a value may itself contain '=' characters. I trim only the name, because leading or trailing spaces in a value may be intended and the dictionary form keeps value strings verbatim too. A string with no '=', one that starts with '=', or one whose name is blank after trimming is skipped. That matches how malformed dictionary entries are treated now.

The loop body is growing two branches. I move the parsing of a single item into a private static TryParseAssignment helper that returns a bool and the pair through an out parameter. I also add a small ConvertAssignValue helper that returns the text for a supported value or null otherwise. The constructor loop then only calls the helper and adds successes. That keeps the constructor readable and keeps the two accepted forms next to each other. The out-parameter pattern fits the C# version the file already targets, since the file uses the `as` and `is` style rather than newer pattern matching. I keep the doc comment on PropAssigns accurate by describing both accepted forms.

Consider two example inputs. Under the present code, {"Property": "Priority", "Value": 2} and the string "Resolved=Yes" both produce nothing, so PropAssigns stays empty. Under the new code, the first yields the pair ("Priority", "2") and the second yields ("Resolved", "Yes"). An existing entry {"Property": "Status", "Value": "Open"} yields ("Status", "Open") both before and after. The output list also keeps the schema order.

Some behaviour stays the same. The early return when the collection is null stays. PropAssigns is still created as an empty list before that check, so callers iterating it never see null. The Property key must still hold a string; a numeric property name is still rejected, because field names are identifiers and silently stringifying them would hide typos. Start, End, SubmitDisplay, ButtonColor and Note are untouched. So are ToString and all the code that reads End[0].

The change needs two imports. I use Convert from System and CultureInfo from System.Globalization. Both are standard library. The file currently imports only System.Collections.Generic.

Tests should pin down each accepted form and the rejections. An int, a long, a double such as 1.5 (expected "1.5" even under a comma-decimal culture), and true and false (expected "true" and "false") should each produce a pair. A shorthand "A=b=c" should give ("A", "b=c"). " Name =  x " should give ("Name", "  x "). "=x", "noequals", a null value and a nested dictionary value should all be skipped. A mixed list should keep its order. A schema made only of string-valued dictionary entries should produce exactly the same PropAssigns as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IssuesProvider.IrsModel
 {
@@ -25,7 +27,9 @@
         public List<string> End { get; private set; }
 
         /// <summary>
-        /// Pairs of properties assignment during the transition (field name and value)
+        /// Pairs of properties assignment during the transition (field name and value).
+        /// Each assignment is either an object with "Property" and "Value" entries (the value may be
+        /// a string, number or boolean) or a "Property=Value" string
         /// </summary>
         public List<KeyValuePair<string, string>> PropAssigns { get; private set; }
 
@@ -68,19 +72,82 @@
 
             foreach (var item in assigns)
             {
-                if (item is Dictionary<string, object>)
+                KeyValuePair<string, string> assign;
+                if (TryParseAssignment(item, out assign))
                 {
-                    Dictionary<string, object> currAssign = item as Dictionary<string, object>;
-                    if (currAssign.ContainsKey("Property") && currAssign.ContainsKey("Value")
-                        && currAssign["Property"] is string && currAssign["Value"] is string)
-                    {
-                        KeyValuePair<string, string> assign = new KeyValuePair<string, string>((string)currAssign["Property"], (string)currAssign["Value"]);
-                        PropAssigns.Add(assign);
-                    }
+                    PropAssigns.Add(assign);
                 }
             }
 
 
+        }
+
+
+        /// <summary>
+        /// Reads a single property assignment, either an object with "Property" and "Value"
+        /// entries or a "Property=Value" string
+        /// </summary>
+        private static bool TryParseAssignment(object item, out KeyValuePair<string, string> assign)
+        {
+            assign = default(KeyValuePair<string, string>);
+
+            Dictionary<string, object> currAssign = item as Dictionary<string, object>;
+            if (currAssign != null)
+            {
+                if (!currAssign.ContainsKey("Property") || !currAssign.ContainsKey("Value")
+                    || !(currAssign["Property"] is string))
+                {
+                    return false;
+                }
+
+                string value = ConvertAssignValue(currAssign["Value"]);
+                if (value == null)
+                {
+                    return false;
+                }
+
+                assign = new KeyValuePair<string, string>((string)currAssign["Property"], value);
+                return true;
+            }
+
+            string text = item as string;
+            int sep = (text == null) ? -1 : text.IndexOf('=');
+            if (sep <= 0)
+            {
+                return false;
+            }
+
+            string property = text.Substring(0, sep).Trim();
+            if (property.Length == 0)
+            {
+                return false;
+            }
+
+            assign = new KeyValuePair<string, string>(property, text.Substring(sep + 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an assignment value to its text form, or null when the value is not supported
+        /// </summary>
+        private static string ConvertAssignValue(object value)
+        {
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            if (value is bool)
+            {
+                return ((bool)value) ? "true" : "false";
+            }
+
+            if (value is int || value is long || value is double || value is decimal)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return null;
         }
 
 
